The angel's flight only works when the respawn point is to the right of the icon, the exit is to the left of it, and the icon is below the respawn point. In any other layout a leg is silently skipped: the angel jumps across the screen, swaps the symbol away from the cell, or vanishes instead of leaving. Every leg should be flown at the configured speed whichever way it runs, whatever the sign of that speed. A scene should also be able to opt in to mirroring the angel when it flies right. Scenes that work today must keep their timing and look.

Each wild position is played as three straight legs: across from the respawn point to above the icon, down to the icon, and across to the exit. Each leg has its own copy of the same loop, and each computes its duration from a signed subtraction divided by `speed`. The across leg uses `respawn.position.x - targetPosition.x`, the vertical one `targetPosition.y - iconPosition.y`, and the exit leg `iconPosition.x - targetPosition.x`. With a positive speed those are only positive for an angel that comes from the right, goes down and leaves to the left.

When the subtraction goes the other way, `timeLimit` is negative and `while (time < timeLimit)` never runs. The comment above the first loop admits this, but the consequence is worse than a missing animation. The loop body is the only thing that moves `angelParent` during a leg, so a skipped leg also leaves it where the previous step put it. The sequence carries on as if the angel had arrived, and the heart is written into the reel cell regardless.

Take a respawn point at x 4, an icon at x 10 and a speed of 2. Today the first leg gets (4 - 10) / 2, which is -3, so it is skipped, and the angel only shows up over x 10 when the first step of the descent places it there. With a length that ignores direction, the same leg lasts 3 seconds, and at time 1.5 the angel is at x 7. The mirrored case, respawn at 10 and icon at 4, gives 3 seconds both before and after, so a layout that works now keeps its pace.

The vertical leg has the same flaw. With the respawn point at y 1, the icon at y 5 and speed 2, the present duration is -2, and the angel swaps the symbol while still at the respawn height. It should climb for 2 seconds instead. An exit to the right of the icon fails in its own way: after the one second pause the angel is switched off on the spot and never flies away.

I could wrap each of the three subtractions in an absolute value, and that would cure the durations. It would leave three copies of a loop that must agree on duration, stepping and final position, and mirroring would need three more copies of its own logic. One routine that flies from a start to an end is the better shape, because the direction then stops being something each leg has to know about.

For the length I use `Vector2.Distance` and not the full three-dimensional distance. The end of the first leg takes its z from the icon and the end of the last leg takes it from the exit, so either may differ in depth from its start. The present durations ignore z, and counting it would slow down scenes whose markers sit on different layers. On screen, the first and last legs differ only in x and the middle one only in y, so the planar distance is exactly the size of today's subtraction, give or take float rounding. The position is still interpolated in all three axes.

The sign of `speed` needs care. A negative value is the one way to get a left-to-right scene moving at present: from x 4 to x 10 at speed -2 the duration is 3. But that same value turns the descent from y 5 to y 1 into 4 / -2, so the descent is skipped. Dividing by the magnitude keeps the 3 seconds across and gives the descent its 2 seconds. A speed of zero makes any leg with length endless, as it does now for a leg that runs left or down. That is a broken setting and not a matter of direction, so I leave it alone.

Once rightward flights work, the angel may appear to fly backwards, since art made for the working layout probably looks left. I want the mirroring to be a serialized choice that is off by default, because a scene that already uses a negative speed may well have art facing right, and turning it unasked would spoil it. When it is on, the horizontal scale of `angelParent` is negated for rightward legs and restored for leftward ones. Children that sit off the parent's pivot swap sides too, which is something to check when switching it on.

A vertical leg has no horizontal direction, so it should keep whichever way the angel already faces. The facing must not leak from one wild position to the next, though: if an angel leaves to the right and the following icon lies straight below the respawn point, nothing in the new approach would turn it back. So each position begins with the authored scale, which is taken once in `Start` beside the icon positions. Both the reset and the turning happen only with the option on, so the scale is untouched otherwise.

How the routine is driven matters as well. Starting a separate coroutine for each leg would mean that stopping the one running `Play` might leave a leg still moving. I prefer to have `Play` iterate over the leg and pass on every wait itself. The frame-by-frame yields then stay the same, and whoever runs `Play` still controls the whole sequence.

Each leg also settles on its end point after the loop. For a leg that flies this changes nothing, since `Vector3.Lerp` clamps at the end, but a leg of no length never enters the loop and should still finish in the right place, depth included. One small difference is that the start is now read once per leg, whereas the first loop rereads `respawn.position` each frame. That only matters if the marker moves mid-flight, which is unlikely for a spawn marker.

A play mode test should place the respawn and exit on either side of an icon, and the icon above and below the respawn point, and check that `angelParent` is at the icon when the symbol changes and at the exit's x when the angel is hidden. It should pin the 3 second leg for both 10 to 4 and 4 to 10 at speed 2, allowing a frame of slack, and the same at speed -2. With mirroring on, it should check the sign of the scale on a rightward leg, through the vertical leg, and at the beginning of the next position.

@@ -3,7 +3,8 @@
  * point, turns the reel cell under it into the heart symbol and flies off toward the exit. Start
  * caches the world positions of the winning icons once, and Play reads that cache, so the icons
  * are expected to stay where they were at Start. Each position goes through a horizontal flight, a
- * descent, the symbol swap with a reel redraw, and a horizontal exit.
+ * descent (or climb), the symbol swap with a reel redraw, and a horizontal exit. The respawn point
+ * and the exit may each lie on either side of the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
     private float speed;
 
     /// <summary>
+    /// Mirrors the angel while it flies to the right. Meant for art that is drawn facing left.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorWhenFlyingRight = false;
+    private Vector3 authoredScale;
+
+    /// <summary>
     /// Symbol id written into the reel cell where the angel lands.
     /// </summary>
     [SerializeField]
@@ -39,6 +47,7 @@
 
     private void Start()
     {
+        authoredScale = angelParent.localScale;
         icons = new Vector3[winningIcons.Length];
         for(int i = 0; i < winningIcons.Length; i++)
         {
@@ -54,33 +63,25 @@
         {
             SoundManager.Instance.Play("freespin:fly");
             angelParent.position = respawn.position;
+            if (mirrorWhenFlyingRight)
+            {
+                angelParent.localScale = authoredScale;
+            }
             angelWithHeart.SetActive(true);
             // Wild positions are 1-based: position 1 reads icons[0].
             Vector3 iconPosition = icons[wildPos - 1];
 
             Vector3 targetPosition = iconPosition;
             targetPosition.y = respawn.position.y;
-            float time = 0;
-            // Duration is distance over speed. For example, respawn x 10, target x 4 and speed 2
-            // give 3 seconds, and at time 1.5 Lerp's t is 0.5 and x is 7. A zero or negative
-            // result skips the loop.
-            float timeLimit = (respawn.position.x - targetPosition.x) / speed;
-            while (time < timeLimit)
+            foreach (object step in Fly(respawn.position, targetPosition))
             {
-                time += Time.deltaTime;
-                angelParent.position = Vector3.Lerp(respawn.position, targetPosition, time / timeLimit);
-                yield return new WaitForEndOfFrame();
+                yield return step;
             }
 
-            time = 0;
-            // The descent runs from the respawn height down to the icon, and x stays fixed because
-            // both ends share it.
-            timeLimit = (targetPosition.y - iconPosition.y) / speed;
-            while (time < timeLimit)
+            // From the respawn height to the icon; x stays fixed because both ends share it.
+            foreach (object step in Fly(targetPosition, iconPosition))
             {
-                time += Time.deltaTime;
-                angelParent.position = Vector3.Lerp(targetPosition, iconPosition, time / timeLimit);
-                yield return new WaitForEndOfFrame();
+                yield return step;
             }
             angelWithHeart.SetActive(false);
             angel.SetActive(true);
@@ -90,15 +91,11 @@
             yield return new WaitForSeconds(1.0f);
 
 
-            time = 0;
             targetPosition = exit.position;
             targetPosition.y = iconPosition.y;
-            timeLimit = (iconPosition.x - targetPosition.x) / speed;
-            while (time < timeLimit)
+            foreach (object step in Fly(iconPosition, targetPosition))
             {
-                time += Time.deltaTime;
-                angelParent.position = Vector3.Lerp(iconPosition, targetPosition, time / timeLimit);
-                yield return new WaitForEndOfFrame();
+                yield return step;
             }
             angel.SetActive(false);
 
@@ -107,4 +104,31 @@
             SoundManager.Instance.Stop("freespin:fly");
         }
     }
+
+    /// <summary>
+    /// Flies the angel in a straight line from start to end, whichever way the line runs.
+    /// </summary>
+    private IEnumerable Fly(Vector3 start, Vector3 end)
+    {
+        // A vertical leg keeps the facing of the leg before it.
+        if (mirrorWhenFlyingRight && !Mathf.Approximately(start.x, end.x))
+        {
+            Vector3 scale = authoredScale;
+            scale.x *= end.x > start.x ? -1 : 1;
+            angelParent.localScale = scale;
+        }
+
+        // Duration is distance over speed, without depth or the sign of the speed. For example,
+        // x 10 to x 4 at speed 2 takes 3 seconds, and so does x 4 to x 10.
+        float timeLimit = Vector2.Distance(start, end) / Mathf.Abs(speed);
+        float time = 0;
+        while (time < timeLimit)
+        {
+            time += Time.deltaTime;
+            angelParent.position = Vector3.Lerp(start, end, time / timeLimit);
+            yield return new WaitForEndOfFrame();
+        }
+        // A leg of no length skips the loop, so settle on its end here.
+        angelParent.position = end;
+    }
 }
